The per-file IO rates (fields 14, 15 and 16) come from the change in cumulative counters 4, 5 and 6 since the last cycle. When a counter starts again from zero, for example after a server restart or a database coming back online, the rate goes negative. A non-numeric reading such as an alternate value like "-" makes the rate step throw, and every vector after it gets no rates that cycle. A zero interval produces infinite or NaN rates.

Rates should never be negative, and one bad reading should affect only its own field.

The reader turns each row into an MSSqlDataModel stored in currVecMap under a vector name. When prevVecMap is set, parseAndSetData then walks the keys of currVecMap. For every key also found in prevVecMap, it converts fields 4, 5 and 6 of both models with Convert.ToDouble, subtracts the previous value from the current one, divides by mssqlProperty.getInterval(), and writes the result into fields 14, 15 and 16. The names prevReadMB, prevWriteMB and prevLogKB, and the use of a plain difference, show that 4, 5 and 6 are cumulative counters and 14 to 16 are their per-interval rates.

The plain difference holds only while the counter keeps growing. Cumulative IO counters of this kind restart from zero when the server restarts or a database is taken offline and brought back. The vector name is built from the configured columns, so it probably stays the same across such a restart, and the vector is found in prevVecMap anyway. Take field 4 at 500 in the previous cycle and 90 now, with an interval of 30. The present code stores (90 − 500) / 30, about −13.67, as the read rate. A negative read or write rate is meaningless and will distort any graph or threshold built on it.

The second weakness is the conversion itself. A column that is DB null, or that has column ID −1, is stored as metricData.getAlternateVal(), and such alternate values are often markers like "-" rather than numbers. Convert.ToDouble("-") throws a FormatException. Nothing inside the rate loop catches it, so it reaches the outer catch of parseAndSetData. That catch logs "Error in parsing Query Data" and returns false. The loop is already abandoned by then, so every vector that Dictionary enumeration would have reached after the bad one keeps its rate fields as parsed, even though its own counters are fine. setAndExecuteQuery does not look at the return value of parseAndSetData, so the loss only shows up in the log. A null reading is a quieter problem: Convert.ToDouble of a null string returns 0, so a missing previous value is silently treated as zero and the whole cumulative counter is reported as one interval's activity.

The third weakness is the interval. If mssqlProperty.getInterval() is zero, the division gives Infinity or NaN, and that text is stored as the rate.

For the restart case I treat a current value below the previous one as a counter that started again from zero, and I take the current value itself as the delta. In the example above the new code stores 90 / 30 = "3". I considered reporting 0 in that case. That hides activity that really happened since the restart, and the current value is the best estimate available. It can understate the true figure when the restart fell in the middle of the interval, but it is never negative and never invented. Skipping the rate entirely was the other option. I did not take it, because a restart is a normal event, not a data error, and a gap in the series is less useful than a lower-bound value.

For non-numeric or missing readings I parse with Double.TryParse instead of Convert.ToDouble. If either the current or the previous reading does not parse, or parses to NaN or infinity, that one rate field is not written. The other two fields of the same vector and all other vectors are still processed. This matches how the code already treats a vector that is new in this cycle: it simply gets no rate. Double.TryParse with no culture argument uses the same current culture and number styles as Convert.ToDouble(String). The values were produced by ToString under that same culture in the parsing step, so every number that converted before still converts to the same double.

For the interval, a value that is not a positive finite number means no rates are derived at all in that call. A debug line states the interval, so the cause is visible. I convert the interval once with Convert.ToDouble. For the integral or floating types it can plausibly be, dividing by that double gives exactly what the old mixed division gave, so normal rates keep the same text from double.ToString.

Rather than repeating the same logic three times inline, I move the rate step into a private method and drive it from two parallel index arrays: counters 4, 5 and 6 and rate fields 14, 15 and 16. A second small method computes one rate, and a third parses one reading. The index pairing moves out of three copy-pasted blocks into one place, where it cannot drift apart. The existing comment above the rate block keeps its worked example and gains the restart example and the rules for unusable values. The class summary and the parseAndSetData summary also change, because the parseAndSetData summary lists what makes the method return false, and a bad rate reading no longer does.

The visible changes for anyone consuming the vectors are these. A counter that went down now yields a non-negative rate instead of a negative one. A non-numeric or null reading leaves its rate field as it was parsed instead of breaking the rest of the loop or being read as zero. A non-positive interval yields no rates instead of "Infinity" or "NaN". In the non-numeric case parseAndSetData now returns true where it used to return false. Since setAndExecuteQuery ignores that value, nothing else in this reader changes.

Some edge cases need a check. If the previous value is a number and the current one is "-", the field is skipped instead of throwing. If both readings are equal, the delta is 0 and the rate is "0", as before. If the current value is exactly zero after a restart, the rate is "0". The lookup still goes through prevVecMap.TryGetValue, so vectors present only in this cycle behave as today. The loop still only calls setDataMap on models, not on currVecMap itself, so enumerating the keys while writing stays safe.

parseAndSetData runs once per query configuration, and each run computes rates over everything in currVecMap so far. This was already true. Recomputing a rate from the same counter fields gives the same value, so the repetition stays harmless, and I leave it alone. Making it run once per cycle would mean restructuring setAndExecuteQuery, which has nothing to do with this fix.

I keep the debug logging modest: one line for a skipped interval and one per unusable field. Both use monitorDebugLog, which the file already uses for vector naming errors.

A test should pin down the normal case, where 100 then 160 with interval 30 gives "2". It should cover the restart case, where 500 then 90 with interval 30 gives "3". It should check that a previous "-" leaves field 14 untouched while fields 15 and 16 of the same vector and the other vectors still get rates. It should check that a null previous reading gives no rate rather than the full current value divided by the interval. Finally, it should check that an interval of 0 writes no rate fields and does not produce "Infinity" or "NaN".

@@ -9,10 +9,17 @@
     /// <summary>
     /// Reads per-file IO rows into currVecMap, keyed by a vector name built from selected columns.
     /// When prevVecMap is set, it also derives per-interval rates from the previous cycle's values.
+    /// A counter that restarted since the previous cycle still yields a non-negative rate, and a
+    /// field whose readings are not numbers gets no rate without affecting the other fields.
     /// </summary>
     class MSSqlIOByFileStatsDataReader : MSSqlDataReader
     {
         private static String className = "MSSqlIOByFileStatsDataReader";
+
+        // Cumulative counter fields of each vector and the fields that receive their per-interval
+        // rates, paired by position: 4 -> 14, 5 -> 15, 6 -> 16.
+        private static readonly int[] counterFieldIndexes = new int[] { 4, 5, 6 };
+        private static readonly int[] rateFieldIndexes = new int[] { 14, 15, 16 };
 
         /// <summary>
         ///      This method is used to set metric names and execute query.
@@ -151,6 +158,7 @@
         /// <summary>
         /// Builds one MSSqlDataModel per row and stores it under its vector name. Returns false on
         /// a null reader or on any column or naming error; rows already stored stay in currVecMap.
+        /// A rate that cannot be derived leaves its field as parsed and does not fail the call.
         /// </summary>
         public Boolean parseAndSetData(SqlDataReader reader, List<MSSQLMetricMetaData> metricList)
         {
@@ -325,26 +333,13 @@
                     // For vectors present in both cycles, the deltas of fields 4, 5 and 6 divided
                     // by the interval go to fields 14, 15 and 16. Example: field 4 rising from 100
                     // to 160 with interval 30 stores "2". Vectors new in this cycle get no rates.
+                    // A counter below its previous value has restarted from zero, so its current
+                    // value is the delta: falling from 500 to 90 with interval 30 stores "3". A
+                    // field whose readings are not numbers, or a non-positive interval, gets no
+                    // rate, and the remaining fields and vectors are still processed.
                     if (prevVecMap != null)
                     {
-                        foreach (string key in currVecMap.Keys)
-                        {
-                            MSSqlDataModel oldDataModel = null;
-                            if (prevVecMap.TryGetValue(key, out oldDataModel))
-                            {
-                                double prevReadMB = Convert.ToDouble(oldDataModel.getDataByIndex(4));
-                                MSSqlDataModel newDataModel = currVecMap[key];
-                                newDataModel.setDataMap(14, ((Convert.ToDouble(newDataModel.getDataByIndex(4)) - prevReadMB) / mssqlProperty.getInterval()).ToString());
-
-                                double prevWriteMB = Convert.ToDouble(oldDataModel.getDataByIndex(5));
-                                newDataModel.setDataMap(15, ((Convert.ToDouble(newDataModel.getDataByIndex(5)) - prevWriteMB) / mssqlProperty.getInterval()).ToString());
-
-                                double prevLogKB = Convert.ToDouble(oldDataModel.getDataByIndex(6));
-                                newDataModel.setDataMap(16, ((Convert.ToDouble(newDataModel.getDataByIndex(6)) - prevLogKB) / mssqlProperty.getInterval()).ToString());
-
-                            }
-                        }
-
+                        setRates();
                     }
                     return true;
                 }
@@ -356,6 +351,78 @@
                 cmonLogger.monitorErrorLog(className, "parseAndSetData", "Error in parsing Query Data - " + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the per-interval rates of every vector in currVecMap that is also in prevVecMap.
+        /// Nothing is written when the interval is not a positive number. A field whose current
+        /// or previous reading is not a number is skipped on its own.
+        /// </summary>
+        private void setRates()
+        {
+            double interval = Convert.ToDouble(mssqlProperty.getInterval());
+            if (interval <= 0 || Double.IsNaN(interval) || Double.IsInfinity(interval))
+            {
+                cmonLogger.monitorDebugLog(className, "setRates", "Interval is " + interval + ", so no rates are derived in this cycle.");
+                return;
+            }
+
+            foreach (String key in currVecMap.Keys)
+            {
+                MSSqlDataModel oldDataModel = null;
+                if (!prevVecMap.TryGetValue(key, out oldDataModel))
+                {
+                    continue;
+                }
+
+                MSSqlDataModel newDataModel = currVecMap[key];
+                for (int i = 0; i < counterFieldIndexes.Length; i++)
+                {
+                    String rate = computeRate(newDataModel.getDataByIndex(counterFieldIndexes[i]), oldDataModel.getDataByIndex(counterFieldIndexes[i]), interval);
+                    if (rate == null)
+                    {
+                        cmonLogger.monitorDebugLog(className, "setRates", "No rate for field " + counterFieldIndexes[i] + " of vector " + key + ", readings are not numbers.");
+                        continue;
+                    }
+                    newDataModel.setDataMap(rateFieldIndexes[i], rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate between two readings of one cumulative counter as text, or null when
+        /// either reading is not a finite number. A current reading below the previous one means
+        /// the counter restarted from zero, so the current reading itself is the delta.
+        /// </summary>
+        private String computeRate(String currValue, String prevValue, double interval)
+        {
+            double curr;
+            double prev;
+            if (!tryParseCounter(currValue, out curr) || !tryParseCounter(prevValue, out prev))
+            {
+                return null;
+            }
+
+            double delta = curr - prev;
+            if (delta < 0)
+            {
+                delta = curr;
+            }
+            return (delta / interval).ToString();
+        }
+
+        /// <summary>
+        /// Parses one counter reading in the current culture, as Convert.ToDouble does. Returns
+        /// false for null, non-numeric, NaN or infinite readings.
+        /// </summary>
+        private Boolean tryParseCounter(String value, out double result)
+        {
+            if (value == null || !Double.TryParse(value.Trim(), out result) || Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
